Keys can clash on their index, and a clash currently ends in an exception. If the saved StarBubbleIndex lags behind the saved keys, CreateKey throws and the new key is lost. If two star bubbles share an index, or a key with a saved index is already held, the first load of scene 2 stops partway and the remaining keys never appear.

Creating a key should always succeed with an unused index. Loading should restore every saved key, renumbering only a repeated one; a saved key replaces a held one with its index. After loading, the generator should not sit below any held key.

The dictionary of keys depends on every index being unique, but nothing here enforces that. CreateKey reads CurrendId and hands the result straight to Dictionary.Add, and the comment above it admits that an index already in use ends in ArgumentException. The load has the same weakness: it sets the generator from StarBubbleIndex, then adds each star bubble under its own Index with Add. Both paths trust numbers that come from saved data, and neither has an answer when those numbers disagree.

The first disagreement is between the saved counter and the saved keys. Take a StarBubbleIndex of 3 with star bubbles at 3, 4 and 7. Today the load itself succeeds, because the three indexes differ. The next CreateKey then reads either 3 or 4, depending on whether the generator advances before or after it hands out a number, and both are taken. Add throws before KeyCreated is dispatched, so the key is neither held nor announced.

The second disagreement is inside the star bubbles. With indexes 5, 5 and 6, the second 5 makes Add throw in the middle of the loop, and 6 is never reached. One bad entry therefore costs the player keys that were perfectly fine. The collection is probably keyed by the same index, which makes this rare, but the loop takes the number from the value and nothing in it ties the two together. A key already held under a saved index breaks the loop in the same way.

For creation I want a small step that keeps asking until it gets a number that is not in the dictionary. I can't simply reread CurrendId in a loop, since that is only safe if each read advances, and I would rather not rest termination on that. Setting the generator to one past the taken index before reading again makes progress whichever way the property behaves, provided a read never returns less than the value just set. At worst it skips a number, and gaps in the numbering are harmless because indexes are only used as identities. When the first number is free, the generator is read once, exactly as now.

That step alone would stop the exception, but it would leave the counter low after a load. In the 3, 4, 7 case it would hand out 5 or 6 later on, numbers that may have belonged to keys removed earlier. KeyItem calls RemoveKey with the index of the key it holds, so recycling old numbers is a poor idea. PlayerDataModuleBase also writes GetKeyIndex back into StarBubbleIndex, so a lagging counter would probably be saved again as lagging. I therefore raise the generator to the highest held index once the saved keys are in, and only when that is greater than the saved value. A saved counter that is already level or ahead is left alone.

With that in place, the first example sets the generator to 3, loads three keys, finds 7 as the highest and sets the generator to 7. The next creation reads 7 or 8. If it reads 7, that is taken, so the generator is moved to 8 and read again. In both cases the new key gets 8 and KeyCreated goes out with it.

For repeated indexes inside the saved data, I considered letting the later star bubble overwrite the earlier one. That is shorter, but it silently throws away a key the player owns, along with its position. Skipping the later one has the same cost. Giving it a new number keeps both, and the existing constructor taking an index and a position is enough to rebuild it. The first star bubble met with a given index keeps that index.

The order matters here. If a repeated key were renumbered as soon as it is met, it could take a number that a star bubble later in the loop legitimately owns, and that one would then clash in turn. So the repeated ones are set aside, the generator is raised, and only then do they get numbers. For 5, 5 and 6 with a StarBubbleIndex of 6, the result is keys at 5, 6 and 7, where today only the first 5 survives and the load throws.

A key already held before the load needs different treatment. If a first load arrives while the module still holds keys from an earlier one, the same index most likely means the same key, and renumbering would double it. There the saved key takes the slot. Held keys whose index is not in the saved data stay, as they do now, and they count towards the highest index. To tell the two situations apart I track which indexes this load has already placed, rather than asking the dictionary.

One thing still has to be checked: KeyItem sends the key's index along with KeyUnlockArea, and if that number reaches the server, a renumbered key may be unknown there until the player data is next saved. That seems acceptable next to a load that stops halfway, and it can only affect keys whose saved numbers were already ambiguous.

Tests should pin the lagging counter, with creation succeeding at 8 and one KeyCreated event; the repeated index, with all three positions present under distinct indexes; and a repeated star bubble placed before the owner of a higher number, to hold the ordering. A held key with a saved index should end as a single entry at the saved position. Finally, data with unique indexes and a counter that is ahead should load just as before, with the generator still at the saved value.

@@ -2,6 +2,8 @@
  * Tracks keys placed on the scene, each a numbered local position, in a dictionary indexed by that
  * number. Keys are created one at a time with an index read from an id generator, or loaded in
  * bulk from star bubble data on the first load of scene 2, which also restores the generator.
+ * No two keys share an index: a number in use is passed over when a key is created, and a loaded
+ * key whose number was already taken by another loaded key is given a new one.
  * Creating a key dispatches KeyCreated with the key, and removing one dispatches KeyRemoved with
  * its index, both through the game event dispatcher.
  */
@@ -45,12 +47,25 @@
 
         public void CreateKey(Vector3 position)
         {
-            // The index comes from CurrendId; if that index is already in _keys, Dictionary.Add
-            // throws ArgumentException.
-            var index = _idGenerator.CurrendId;
+            var index = TakeFreeIndex();
             var key = new Key(index, position);
             _keys.Add(index, key);
             Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.KeyCreated,key);
+        }
+
+        /// <summary>
+        /// Reads indexes from the generator until one is not used by any key in _keys.
+        /// </summary>
+        private ulong TakeFreeIndex()
+        {
+            var index = _idGenerator.CurrendId;
+            while (_keys.ContainsKey(index))
+            {
+                // Moving the generator past the taken index makes every round read a higher one.
+                _idGenerator.SetCurrentId(index + 1);
+                index = _idGenerator.CurrendId;
+            }
+            return index;
         }
 
         public void RemoveKey(ulong keyIndex)
@@ -62,6 +77,25 @@
             }
             _keys.Remove(keyIndex);
             Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.KeyRemoved,keyIndex);
+        }
+
+        /// <summary>
+        /// Moves the generator up to the highest index in _keys when the saved index is below it.
+        /// </summary>
+        private void RaiseGeneratorToHighestKey(ulong savedIndex)
+        {
+            var highest = savedIndex;
+            foreach (var index in _keys.Keys)
+            {
+                if (index > highest)
+                {
+                    highest = index;
+                }
+            }
+            if (highest > savedIndex)
+            {
+                _idGenerator.SetCurrentId(highest);
+            }
         }
 
         public IEnumerable<Key> GetAllKeys()
@@ -76,6 +110,7 @@
         {
             var ctx = e.GetContext() as LoadSceneContext;
             // Only the first load restores keys; later loads keep whatever _keys already holds.
+            // Keys held before a first load stay, except where a saved key has the same index.
             if (!ctx.FirstLoad)
             {
                 return;
@@ -90,13 +125,30 @@
                 return;
             }
 
-            // The generator is restored from the saved StarBubbleIndex before keys are rebuilt, so
-            // later CreateKey and GetKeyIndex calls read from the restored value.
+            // The generator is restored from the saved StarBubbleIndex, then raised once the keys
+            // are rebuilt if that value lags behind them. Later CreateKey and GetKeyIndex calls
+            // read from the result.
             _idGenerator.SetCurrentId(sc.ViceIsland.StarBubbleIndex);
+            var savedIndexes = new HashSet<ulong>();
+            var repeatedKeys = new List<Key>();
             foreach (var starBubble in sc.ViceIsland.StarBubbles)
             {
                 var key = new Key(starBubble.Value);
-                _keys.Add(key.Index,key);
+                if (!savedIndexes.Add(key.Index))
+                {
+                    repeatedKeys.Add(key);
+                    continue;
+                }
+                _keys[key.Index] = key;
+            }
+            RaiseGeneratorToHighestKey(sc.ViceIsland.StarBubbleIndex);
+
+            // Repeated keys are numbered last, when every saved index is in _keys, so that none of
+            // them takes an index belonging to another saved key.
+            foreach (var repeatedKey in repeatedKeys)
+            {
+                var index = TakeFreeIndex();
+                _keys.Add(index, new Key(index, repeatedKey.LocalPosition));
             }
         }
 
